A terminate request can go out or come in without naming a real endpoint. Any integer in the endpoint element is accepted, so a number that matches no application endpoint, or Unknown itself, passes as a normal request. Let callers ask whether a request names a real endpoint, and let them opt in, per message object, to having such requests refused. A refused incoming XML request should end as Fail with endpoint Unknown. A refused outgoing one should yield null in both its XML and byte stream forms. Without opting in, nothing changes, and the transmitted content stays the same either way.

The request has one piece of payload that matters, `_appEndpoint`, and nothing guards it. When the XML is read, the integer from `X_ENDPOINT` is cast straight to `ApplicationEndpoint`. A C# enum cast never fails for an unmatched number, so the comment there is accurate: a value that names no member becomes an unnamed enum value rather than an error. The status read just before it stays in place, so the message looks healthy.

The sending side has the matching gap. The field defaults to `Unknown`, it is public, and `Init` stores whatever it is given and sets `NoStatus`. A sender that forgets to choose an endpoint still gets a serialized request asking the other side to terminate nothing in particular. For a message whose whole purpose is to shut down one named thing, both ends should be able to catch that at the message itself.

I can't simply make the check unconditional. Some callers may rely on unnamed values getting through, for instance when a newer peer sends an endpoint that an older build doesn't know and the receiver only forwards it. Turning that into `Fail` for everybody would change results nobody asked to change. So the refusal is an option on the instance, `_requireNamedEndpoint`, off by default, written as a public field with a leading underscore because that is how `_appEndpoint` is already exposed.

The question itself deserves to be public as well. `HasNamedEndpoint()` returns true when the value is a defined member of `ApplicationEndpoint` and isn't `Unknown`. `Enum.IsDefined` alone is not enough, because `Unknown` is itself a defined member and would pass. Receivers that want to accept the message but log or answer differently can call the method without switching on the refusal. A small private `IsRefused()` combines it with the option, so the three places that act on it can't drift apart.

The option must not leak into what is transmitted. The class is `[Serializable]`, and `GetTransportByteStream` hands `this` to `GetByteStream`, whose serializer is defined elsewhere. It is probably a binary or XML one, so I mark the field both `[NonSerialized]` and `[XmlIgnore]`. Each attribute covers one family, and both are legal on a public field. That needs `System.Xml.Serialization` imported. I make the query a method rather than a property for the same reason, since serializers don't pick up methods. The XML form is unaffected because no new element is written to it.

Take an incoming request whose endpoint element holds 9999, assuming no member has that number, and whose status is `NoStatus`. Under the present lines the object ends with `StatusResultId` at `NoStatus` and `_appEndpoint` at the unnamed value 9999. Under the new lines with the option off, it ends exactly the same way, though `HasNamedEndpoint()` now returns false. With the option on, the object ends with `StatusResultId` at `Fail` and `_appEndpoint` at `Unknown`.

For the outgoing case, take a freshly constructed request on which nobody sets an endpoint. Today `GetXml` goes on to build a document, and `GetTransportByteStream` calls `GetByteStream(this)`. With the option on, both return null before doing any of that. Null is the value `retval` already starts from in `GetXml`, so it is a natural answer there. For the byte stream, a caller that opts in has to be ready for null, and the doc comment says so. Throwing instead would add a new failure channel to a message class that reports trouble through status values.

On the incoming side I go through `base.Init` with `Unknown` endpoints and `Fail`, which is how the header says other bad messages are already marked. I also reset `_appEndpoint` to `Unknown`, because a refused request that still carries 9999 invites somebody to act on it or pass it along. The cost is that the offending number is lost in strict mode. A receiver that needs it can leave the option off and use the query instead.

The check runs when the message is written or read, not when `Init` is called. `_appEndpoint` can be assigned directly at any time, so a check in `Init` would miss later changes. `Init` doesn't touch the option either, so a reused instance keeps its setting. A consequence is that a request refused on arrival also gives null if the same object is asked for its XML, which is consistent since it names nothing.

There are limits. The option applies to the object that parses XML, so it has to be set before parsing. An object rebuilt from the byte stream starts with it off, and that receiver has to call `HasNamedEndpoint()` itself. If `ApplicationEndpoint` is ever used as a set of combined flags, `Enum.IsDefined` would reject combinations. A request names one endpoint, so that is probably irrelevant, but the enum's declaration should be checked.

Tests should pin the default first: with the option off, 9999 survives parsing with its status intact, and an `Unknown` request still produces XML. With it on, 9999 and the number for `Unknown` should both give `Fail` and `Unknown`, while a real member parses normally. Outgoing, both forms should be null for `Unknown` and non-null for a real member. One more case should compare the bytes for the same valid request with the option on and off and expect them to be equal.

@@ -3,10 +3,13 @@
  * from the source and destination endpoints that address the message itself. GetXml writes the
  * command id, the status and the endpoint as its integer value. InitfromXmlInternal reads the
  * status and casts the integer back to ApplicationEndpoint when the command id matches. A mismatch
- * or any exception marks the message Fail through base.Init.
+ * or any exception marks the message Fail through base.Init. With _requireNamedEndpoint set, a
+ * request that names no real endpoint is refused as well: reading it gives Fail, and GetXml and
+ * GetTransportByteStream return null for it.
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace ZalsaNex
 {
@@ -18,6 +21,15 @@
         /// X_ENDPOINT and defaults to Unknown.
         /// </summary>
         public ApplicationEndpoint _appEndpoint;
+
+        /// <summary>
+        /// When true, this object refuses to write or to read a request whose endpoint is Unknown
+        /// or names no ApplicationEndpoint member. Defaults to false. It is a local setting and
+        /// never travels with the message, so set it before the XML is read.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        public bool _requireNamedEndpoint;
 
 
         public TerminateApplicationEndpointReq()
@@ -38,18 +50,48 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        ///     Tells whether the request names a real endpoint to terminate
+        /// </summary>
+        /// <returns>false for Unknown and for a number that is no ApplicationEndpoint member</returns>
+        public bool HasNamedEndpoint()
+        {
+            // Unknown is a defined member too, so it has to be excluded on its own.
+            return _appEndpoint != ApplicationEndpoint.Unknown
+                && Enum.IsDefined(typeof(ApplicationEndpoint), _appEndpoint);
+        }
+
+        // True when the caller asked for a named endpoint and the request has none.
+        private bool IsRefused()
+        {
+            return _requireNamedEndpoint && !HasNamedEndpoint();
+        }
+
 
         /// <summary>
         ///     Returns the serialized byte stream for the outgoing message
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null if _requireNamedEndpoint is set and no real endpoint is named</returns>
         public override byte[] GetTransportByteStream()
         {
+            if (IsRefused())
+            {
+                return null;
+            }
             return GetByteStream(this);
         }
 
+        /// <summary>
+        ///     Returns the outgoing message as XML
+        /// </summary>
+        /// <returns>null on failure, or if _requireNamedEndpoint is set and no real endpoint is named</returns>
         public override byte[] GetXml()
         {
+            if (IsRefused())
+            {
+                return null;
+            }
+
             byte[] retval = null;
             XmlDocument messageInXml = null;
             XmlNode rootNode = null;
@@ -80,9 +122,16 @@
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)status;
-                    // Any integer is accepted. One that names no ApplicationEndpoint member
-                    // becomes an unnamed enum value rather than an error.
+                    // The cast accepts any integer. One that names no ApplicationEndpoint member
+                    // becomes an unnamed enum value; it is an error only if the caller asked
+                    // for a named endpoint.
                     _appEndpoint = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
+                    if (IsRefused())
+                    {
+                        // Drop the value so that nobody acts on the endpoint of a refused request.
+                        _appEndpoint = ApplicationEndpoint.Unknown;
+                        base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    }
                 }
                 else
                 {
